The vertical axis always puts its minimum at the bottom of the chart and its maximum at the top, with the arrow pointing up. Some data reads naturally the other way round, such as depth, rank or rows counted from the top. Today the only workaround is to negate the data, which also negates every tick label. I want an option on a Y axis that flips its direction so that values grow downward. Grid, ticks, labels, scrolling and zooming should all keep working, and the axis arrow should show the new direction.

The grid lines, ticks and labels this axis draws follow the mapping pixel = gain * (value + trans), with log10(value) in LOG mode, and updateScale fixes that mapping. In LIN mode it sets gain = Height / (min - max), which is negative, and trans = Bottom / gain - min, so min lands on ChartArea.Bottom and max on the top. The LOG branch does the same on logarithms: gain = -Height / log10(max / min) and trans = Bottom / gain - log10(min). Nothing lets a caller choose the other orientation, even though the mapping itself does not care about the sign of gain.

I am adding a public Inverted property, false by default, so existing axes behave exactly as before. When it is set, updateScale anchors min at ChartArea.Top and gives gain a positive sign. In LIN mode that means gain = Height / (max - min) and trans = Top / gain - min. Take height 200, top 20, bottom 220 and range 0..100. The normal axis gets gain -2 and trans -110, so 0 sits at 220 and 100 at 20. The inverted axis gets gain 2 and trans 10, so 0 sits at 20 and 100 at 220. In LOG mode the inverted axis uses gain = Height / log10(max / min) and trans = Top / gain - log10(min). For 1..100 that gives gain 100 and trans 0.2, so 10 maps to 100 * (1 + 0.2) = 120, the middle, just as before, while 1 moves to the top.

I also looked at flipping the result afterwards, for example by mirroring yPixel in drawGrid. That would leave scroll, zoom and any trace drawing that probably relies on gain and trans pointing at the wrong rows. Changing the mapping at its single source keeps every consumer consistent, and drawGrid needs no change at all. Its loops only evaluate gain * (newMin + trans), and a positive gain simply places the rows top to bottom.

Scroll needs no code change either, but I checked it. It computes delta = factor * Height / gain. With the normal axis, factor 0.1 gives delta -10 and 0..100 becomes -10..90. In that range the value 50 moves from row 120 to row 100, so the content moves up 20 pixels. With the inverted axis gain is 2 and delta is +10, so the range becomes 10..110, trans becomes 0, and 50 moves from row 120 to row 100. That is the same 20 pixels up. A drag therefore moves the content the same way on screen in both orientations. The doc comment claims that a positive factor lowers both bounds because gain is negative, which is no longer always true, so I am rewording it.

Zoom does break. It computes delta = 0.5 * Height / gain * (factor - 1), then adds delta to min and subtracts it from max. This depends on gain being negative. On an inverted axis with gain 2, height 200 and factor 2, delta becomes +50, and 0..100 collapses to 50..50. Any larger factor turns the range inside out, although the caller asked to widen it. Zoom should depend only on the size of gain, so I use -Math.Abs(gain) in its place. For a normal axis that equals gain, so the result is unchanged: -50 and 0..100 widens to -50..150. For the inverted axis it now gives the same -50 and the same widening. The same expression covers LOG mode, where delta is in decades and min is multiplied, and max divided, by 10^delta. I am updating the zoom comment to say that the sign of gain plays no part.

drawAxisLine draws a line from Bottom + 5 up to Top, with an arrow head at the top pointing up, meaning that values grow upward. On an inverted axis that arrow would state the wrong direction. When Inverted is set, I draw the line from Top - 5 down to Bottom and put the head at the bottom. Its base corners sit 4 pixels to each side at Bottom - 8 and its tip is at Bottom, which mirrors the existing geometry. The caption stays at the top of the chart beside the line. The rotated title in drawAxisTitle does not depend on direction, so it stays as it is.

scale() needs nothing. It fits min and max to the data and snaps them to the grid unit without using gain. The orientation only matters once updateScale runs again. The header comment still holds, since it states the mapping in terms of gain and trans without a sign, but I am mending the comment inside updateScale that says min always lands on the bottom.

I am keeping the property a plain auto-property. Whoever sets it probably triggers a rescale and redraw through the control, the same way other axis settings take effect. I cannot be sure, within this class, how the base class signals changes, so I am not inventing a notification path here. The constructor default stays false, and the way PlotAxisCollection creates axes with new PlotAxisY(PC, name) keeps compiling and behaving as before. PlotTrace only checks whether an axis is a PlotAxisY, so it is unaffected.

There are a few edge cases. A zero height makes gain 0 in both orientations, which is an existing condition that I leave alone. In LOG mode the inverted formulas share the existing requirement that min be positive.

A test should pin down several things. For height 200, top 20 and range 0..100, the inverted LIN mapping should put 0 at row 20 and 100 at row 220. The inverted LOG mapping for 1..100 should put 10 at row 120. Zoom by factor 2 should turn 0..100 into -50..150 in both orientations. Scroll by 0.1 should give 10..110 when inverted and -10..90 when not. Finally, with Inverted left false, every gain and trans value should match what is produced today.

@@ -25,16 +25,33 @@
             Direction = PlotAxisDirections.Vertical;
         }
 
+        /// <summary>
+        /// When true the axis runs top to bottom: min is drawn at the top of the chart area, max at
+        /// the bottom, and the axis arrow points down. Takes effect on the next updateScale.
+        /// </summary>
+        public bool Inverted { get; set; }
+
         internal override void updateScale()
         {
             if (Mode == PlotAxisMode.LIN)
             {
                 // y = m * x + t
-                gain = PC.ChartArea.Height / (min - max);
-                // Solves the mapping so min lands on ChartArea.Bottom and max on the top; gain is
-                // negative because screen y grows downward. E.g. height 200, bottom 220, min 0,
-                // max 100: gain = -2 and trans = -110, so 0 maps to 220 and 100 maps to 20.
-                trans = PC.ChartArea.Bottom / gain - min;
+                if (Inverted)
+                {
+                    // Solves the mapping so min lands on ChartArea.Top and max on the bottom; gain
+                    // is positive. E.g. height 200, top 20, min 0, max 100: gain = 2 and
+                    // trans = 10, so 0 maps to 20 and 100 maps to 220.
+                    gain = PC.ChartArea.Height / (max - min);
+                    trans = PC.ChartArea.Top / gain - min;
+                }
+                else
+                {
+                    // Solves the mapping so min lands on ChartArea.Bottom and max on the top; gain is
+                    // negative because screen y grows downward. E.g. height 200, bottom 220, min 0,
+                    // max 100: gain = -2 and trans = -110, so 0 maps to 220 and 100 maps to 20.
+                    gain = PC.ChartArea.Height / (min - max);
+                    trans = PC.ChartArea.Bottom / gain - min;
+                }
 
                 // principle: unit is 0.1,0.2 or 0.5 times a power to 10
                 // find the Log10 of the max rage (multiplied with a factor to give more space in Y direction )
@@ -57,20 +74,32 @@
             }
             else
             {
-                //y= -m*Log10(x) + t  - note y is a chart/screen coordinate for which orientation is reversed.
-                gain = -PC.ChartArea.Height / Math.Log10(max / min);
-                // The same mapping on log10(value). E.g. height 200, bottom 220, min 1, max 100:
-                // gain = -200 / 2 = -100 and trans = -2.2, so 10 maps to -100 * (1 - 2.2) = 120,
-                // halfway up.
-                trans = PC.ChartArea.Bottom / gain - Math.Log10(min);
+                if (Inverted)
+                {
+                    // y= m*Log10(x) + t with min at the top. E.g. height 200, top 20, min 1,
+                    // max 100: gain = 100 and trans = 0.2, so 10 maps to 100 * (1 + 0.2) = 120.
+                    gain = PC.ChartArea.Height / Math.Log10(max / min);
+                    trans = PC.ChartArea.Top / gain - Math.Log10(min);
+                }
+                else
+                {
+                    //y= -m*Log10(x) + t  - note y is a chart/screen coordinate for which orientation is reversed.
+                    gain = -PC.ChartArea.Height / Math.Log10(max / min);
+                    // The same mapping on log10(value). E.g. height 200, bottom 220, min 1, max 100:
+                    // gain = -200 / 2 = -100 and trans = -2.2, so 10 maps to -100 * (1 - 2.2) = 120,
+                    // halfway up.
+                    trans = PC.ChartArea.Bottom / gain - Math.Log10(min);
+                }
             }
         }
 
         /// <summary>
         /// Moves the range by factor times the chart height, converted to data units through gain.
-        /// Since gain is negative, a positive factor lowers both bounds, e.g. gain -2, height 200,
-        /// factor 0.1: delta = -10, so 0..100 becomes -10..90. In LOG mode delta is in decades, and
-        /// both bounds are multiplied by the same power of ten, which keeps their ratio.
+        /// Normally gain is negative, so a positive factor lowers both bounds, e.g. gain -2, height
+        /// 200, factor 0.1: delta = -10, so 0..100 becomes -10..90. On an Inverted axis gain is
+        /// positive and the same factor gives 10..110; either way the plot moves the same way on
+        /// screen. In LOG mode delta is in decades, and both bounds are multiplied by the same
+        /// power of ten, which keeps their ratio.
         /// </summary>
         internal override void scroll(double factor)
         {
@@ -92,16 +121,17 @@
         }
 
         /// <summary>
-        /// With gain -2, height 200 and factor 2, delta = -50, so 0..100 widens to -50..150. A
-        /// factor below 1 narrows the range and 1 leaves it unchanged. LOG mode does the same in
-        /// decades, shrinking min and growing max by one common multiplier.
+        /// With gain -2 (or 2 on an Inverted axis), height 200 and factor 2, delta = -50, so 0..100
+        /// widens to -50..150. Only the size of gain is used, so the sign of gain does not flip the
+        /// zoom. A factor below 1 narrows the range and 1 leaves it unchanged. LOG mode does the
+        /// same in decades, shrinking min and growing max by one common multiplier.
         /// </summary>
         internal override void zoom(double factor)
         {
             // call base class to fire event
             base.zoom(factor);
 
-            double delta = 0.5 * PC.ChartArea.Height / gain * (factor - 1);
+            double delta = 0.5 * PC.ChartArea.Height / -Math.Abs(gain) * (factor - 1);
             if (Mode == PlotAxisMode.LIN)
             {
                 min += delta;
@@ -324,15 +354,30 @@
             blackPen = new Pen(AxisLineColor);
             blackBrush = new SolidBrush(AxisLineColor);
 
-            g.DrawLine(blackPen, PC.ChartArea.X - offset, PC.ChartArea.Bottom + 5, PC.ChartArea.X - offset, PC.ChartArea.Top);// y axis line
-
-            // arrow head
-            p[0].X = PC.ChartArea.X - 4 - offset;
-            p[0].Y = PC.ChartArea.Top + 8;
-            p[1].X = PC.ChartArea.X - offset;
-            p[1].Y = PC.ChartArea.Top;
-            p[2].X = PC.ChartArea.X + 4 - offset;
-            p[2].Y = PC.ChartArea.Top + 8;
+            if (Inverted)
+            {
+                g.DrawLine(blackPen, PC.ChartArea.X - offset, PC.ChartArea.Top - 5, PC.ChartArea.X - offset, PC.ChartArea.Bottom);// y axis line
+
+                // arrow head pointing down
+                p[0].X = PC.ChartArea.X - 4 - offset;
+                p[0].Y = PC.ChartArea.Bottom - 8;
+                p[1].X = PC.ChartArea.X - offset;
+                p[1].Y = PC.ChartArea.Bottom;
+                p[2].X = PC.ChartArea.X + 4 - offset;
+                p[2].Y = PC.ChartArea.Bottom - 8;
+            }
+            else
+            {
+                g.DrawLine(blackPen, PC.ChartArea.X - offset, PC.ChartArea.Bottom + 5, PC.ChartArea.X - offset, PC.ChartArea.Top);// y axis line
+
+                // arrow head
+                p[0].X = PC.ChartArea.X - 4 - offset;
+                p[0].Y = PC.ChartArea.Top + 8;
+                p[1].X = PC.ChartArea.X - offset;
+                p[1].Y = PC.ChartArea.Top;
+                p[2].X = PC.ChartArea.X + 4 - offset;
+                p[2].Y = PC.ChartArea.Top + 8;
+            }
             g.FillPolygon(blackBrush, p);
 
             // caption
